The title screen starts fetching the latest asset bundle versions when the game starts, but nothing waits for that fetch. The next scene loads as soon as the fade ends, so on a slow connection the menu or tutorial can open before the new versions are known.

We want a title screen setting, in seconds, for how long a scene change may be held back for the fetch. The wait must end once the fetch finishes or the time runs out, with input locked meanwhile and a warning logged on running out. Zero, the default, must behave as today.

OnGameStart hands AssetBundleManager.Instance.DownloadVersions() to StartCoroutine and moves straight on to the check of finishedMainTutorialFlow. The coroutine is fired and forgotten: no result is kept, and no flag tells the rest of the class whether it is still running. Each of the four places that loads a scene does so directly inside its FadeOut callback, so the only thing that delays a scene change is the fade itself.

That makes the order a race. If the fetch is shorter than the fade, the next scene starts with fresh versions; if it is longer, it does not. It may be worse than late: a coroutine belongs to the behaviour that started it, so if this object is destroyed with its scene the fetch is probably cut off halfway. Whether that happens depends on how SingletonMonoBehaviour treats scene changes, which still has to be checked, but the ordering problem is there either way.

The obvious remedy is to yield on the download before choosing a route. I don't want that, because it delays everything, including the agreement dialog, which needs no bundle versions as far as this class is concerned. A player who spends half a minute reading the agreement gives the fetch all the time it needs for free. The right place to wait is the last moment, after the fade and just before the scene loads, so that the fade and the reading time both count in the fetch's favour.

So I need two things: a record of whether the fetch is running, and one common way out of the title. For the first, RefreshBundleVersionsRoutine sets isRefreshingBundleVersions, yields on the download and clears the flag. StartCoroutine runs a routine up to its first yield immediately, so the flag is already true when OnGameStart goes on to pick a route. I still evaluate DownloadVersions() in OnGameStart and pass the enumerator in, so a failure while obtaining it surfaces where it does now.

For the second, LeaveTitle takes the scene load as an Action. If no fetch is running, or the limit is zero or less, it invokes the action at once, within the same fade callback. Otherwise it starts LeaveTitleRoutine, which checks once per frame until the flag clears or the limit passes. All four load sites go through it: the menu route, the agree button, the direct tutorial route and the menu load for later tutorial states. Covering only the menu would leave the tutorial with the same race.

The limit is a serialized float, bundleVersionsWaitLimit, with a default of 0. One number serves as both switch and bound, which avoids a separate bool that could contradict it. Leaving it at 0 matters because holding players on a faded screen is a product decision, and a title scene that has never had the value set should act exactly as it does now. An unbounded wait isn't offered, since a fetch that never ends would strand the player on that faded screen.

Take a limit of 5, a fade of 1 second and a fetch of 3 seconds, counting from the moment both start. Today SceneLoader is called at about 1 second, with the fetch still 2 seconds from done. With the limit set, the fade ends at 1 second, LeaveTitle sees the flag and waits, and the scene loads at about 3 seconds, on the first check after the flag clears. With the limit at 0, the load stays at about 1 second.

Now let the fetch take 20 seconds with the same limit and fade. Today the load still happens at about 1 second. With the limit at 5, the wait begins when the fade ends and gives up at about 6 seconds; it logs a warning and loads the scene anyway. Opening with older versions is what already happens in that case, so the timeout falls back to known behaviour rather than inventing an error screen.

The operation lock needs care. In the menu route it is released inside the fade callback, right before the load, and the header comment says both routes release it before or as the next scene loads. If I merely waited after that release, input would be open for several seconds behind the fade, and another tap could start the flow again. So LeaveTitleRoutine requests the lock for gameObject when it begins and releases it just before loading. In the menu route the release and the new request happen in one call chain, with no frame between them. Each request has its own release, which should hold whether the manager counts requests or only remembers who asked. The header comment has to describe this, because its present sentence would no longer tell the whole story.

I measure the limit with Time.realtimeSinceStartup rather than scaled time, so a changed time scale can't stretch the wait. One consequence is that an app suspended during the wait may find the limit already passed when it resumes, and will then load at once. That seems acceptable for an upper bound. If the download throws inside its coroutine, the flag is never cleared, and the same limit gets the player out.

One loose end is a second start while the first fetch is still running: whichever fetch finishes first clears the flag. I accept that, because the first to finish has already brought the versions in, and a counter would never return to zero if one of them failed.

A test should pin down four cases. With the limit at 0, the load happens inside the fade callback even while a fetch is pending. With a positive limit and a finished fetch, it is just as immediate. With a pending fetch, the load waits for completion and the lock is held only during the wait. With a fetch that never ends, the load comes once the limit has passed, with one warning. The agree button deserves its own check, since its load is nested deepest and is the easiest to overlook.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen. It initializes the operation lock and the GUI, and on the game-start
  * callback it signs in, refreshes bundle versions and routes to either the tutorial or the menu
- * scene. LoginRoutine requests the operation lock, and both routes release it before or as the
- * next scene loads.
+ * scene. LoginRoutine requests the operation lock, and both routes release it before the fade or
+ * when the fade ends. If the scene change is then held back for the version refresh,
+ * LeaveTitleRoutine takes the lock again and releases it just before the next scene loads.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	[SerializeField]
 	TitleSceneGUIController guiController;
+
+	// Longest time in seconds that a scene change is held back for the bundle version refresh.
+	// 0 loads the next scene right after the fade, even if the refresh is still running.
+	[SerializeField]
+	float bundleVersionsWaitLimit = 0f;
+
+	private bool isRefreshingBundleVersions = false;
 	
 	void Start ()
 	{
@@ -50,7 +58,7 @@
 	private void OnGameStart()
 	{
 		// 最新バンドルバージョンの取得
-		StartCoroutine(AssetBundleManager.Instance.DownloadVersions());
+		StartCoroutine(RefreshBundleVersionsRoutine(AssetBundleManager.Instance.DownloadVersions()));
 
 		if (GameController.Instance.user.finishedMainTutorialFlow == false)
 		{
@@ -62,12 +70,53 @@
 		}
 	}
 
+	private IEnumerator RefreshBundleVersionsRoutine(IEnumerator download)
+	{
+		isRefreshingBundleVersions = true;
+		yield return StartCoroutine(download);
+		isRefreshingBundleVersions = false;
+	}
+
+	// Every route loads its next scene through here, after its fade has ended.
+	private void LeaveTitle(Action loadScene)
+	{
+		if(!isRefreshingBundleVersions || bundleVersionsWaitLimit <= 0f)
+		{
+			loadScene();
+			return;
+		}
+		StartCoroutine(LeaveTitleRoutine(loadScene));
+	}
+
+	private IEnumerator LeaveTitleRoutine(Action loadScene)
+	{
+		// The routes have already released the lock, so it is held again for the wait.
+		OperationLockManager.Instance.RequestOperationLock(gameObject);
+
+		// Real time, so that the time scale cannot stretch the limit.
+		float waitStart = Time.realtimeSinceStartup;
+		while(isRefreshingBundleVersions && Time.realtimeSinceStartup - waitStart < bundleVersionsWaitLimit)
+		{
+			yield return null;
+		}
+
+		if(isRefreshingBundleVersions)
+		{
+			Debug.LogWarning("TitleController : Bundle versions not refreshed in time");
+		}
+
+		OperationLockManager.Instance.UnrequestOperationLock(gameObject);
+		loadScene();
+	}
+
 	private void OnMenuStart()
 	{
 		Debug.Log ("TitleController : Start Game --- Load Menu");
 		guiController.FadeOut(()=>{
 			OperationLockManager.Instance.UnrequestOperationLock(gameObject);
-			SceneLoader.LoadLevelWithLoadingScene("Menu");
+			LeaveTitle(()=>{
+				SceneLoader.LoadLevelWithLoadingScene("Menu");
+			});
 		});
 	}
 
@@ -84,7 +133,9 @@
 				dialog.Initialize(AgreementDialog.ViewContext.Tutorial);
 				dialog.onClickAgreeButton = ()=>{
 					guiController.FadeOut(()=>{
-						SceneLoader.LoadLevel("Tutorial");
+						LeaveTitle(()=>{
+							SceneLoader.LoadLevel("Tutorial");
+						});
 					});
 				};
 			};
@@ -93,13 +144,17 @@
 		else if(GameController.Instance.user.tutorialState < TutorialManager.TutorialState.CHECK_POINT_2)
 		{
 			guiController.FadeOut(()=>{
-				SceneLoader.LoadLevel("Tutorial");
+				LeaveTitle(()=>{
+					SceneLoader.LoadLevel("Tutorial");
+				});
 			});  
 		}
 		else
 		{
 			guiController.FadeOut(()=>{
-				SceneLoader.LoadLevelWithLoadingScene("Menu");
+				LeaveTitle(()=>{
+					SceneLoader.LoadLevelWithLoadingScene("Menu");
+				});
 			});  
 		}
 	}
